If reloading the attendance grid fails, the form quietly switches to an empty table while the grid still shows the old rows, so the next save writes nothing and the edits are lost. A save that hits a row deleted elsewhere reports only a generic concurrency message that never says which row.

Today nap_cham_cong writes adapter_cham_cong and dt_cham_cong before calling Fill. If Fill throws, for example a SqlException such as "Invalid object name 'CHAM_CONG'" or a lost connection, the catch shows Thong_bao. By then dt_cham_cong is already a new, empty table that was never bound. The grid still shows the previous table, and the user keeps editing that one. On Lưu, luu_cham_cong calls Update on the empty table, which returns 0. Its own reload then runs, and the label ends up as "Đã lưu 0 dòng. Số dòng: 0" while nothing the user changed is saved.

The fix is to fill into a local adapter and a local table, and to take them over only once Fill has returned. After that the command setup and the grid binding work on the fields as before. On a failed reload, the pair in use, the grid and luu_cham_cong all stay on the last good load. The field comment that says the pair is replaced on every load has to say "every successful load". I prefer this to clearing the fields to null on failure. Clearing would make luu_cham_cong return silently while the grid still holds the user's edits.

The second gap is in luu_cham_cong. The UPDATE and DELETE are keyed on the original stt. If another machine has deleted that row, Update raises DBConcurrencyException with a message like "Concurrency violation: the UpdateCommand affected 0 of the expected 1 records.", which names neither the table nor the row. Update stops at that row. Rows handled before it are already written and accepted, and the rest stay pending. Because the exception skips nap_cham_cong, those pending edits stay in the grid.

I catch DBConcurrencyException before the general catch and name the row from ex.Row's Original stt, which a deleted row also has. The message also says that earlier rows were saved and that Nạp reloads. If Row is null or has no Original version, it shows "?". For example, editing stt 12 after it was deleted elsewhere will now report "Dòng stt = 12 không còn trong CHAM_CONG ..." under the same code E-luu_cham_cong. Tests should pin two things: a failing Fill leaves dt_cham_cong as the same instance, and the concurrency message contains the stt.

@@ -20,7 +20,8 @@
         private string connectionString_130 = "";
         private string className = "";
         /// <summary>
-        /// Replaced together with dt_cham_cong on every load. luu_cham_cong relies on this pair,
+        /// Replaced together with dt_cham_cong on every successful load; a failed Fill keeps the
+        /// previous pair. luu_cham_cong relies on this pair,
         /// whose UPDATE and DELETE were built from this table's columns.
         /// </summary>
         private SqlDataAdapter adapter_cham_cong;
@@ -56,12 +57,16 @@
                 // The connection is never opened here: Fill and Update open a closed connection
                 // themselves and close it afterwards.
                 SqlConnection conn = new SqlConnection(connectionString_130);
-                adapter_cham_cong = new SqlDataAdapter("SELECT * FROM CHAM_CONG ORDER BY stt", conn);
+                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM CHAM_CONG ORDER BY stt", conn);
                 // Only the link to the adapter keeps the builder in use; it fills in just the
                 // commands still left null there.
-                new SqlCommandBuilder(adapter_cham_cong);
-                dt_cham_cong = new DataTable();
-                adapter_cham_cong.Fill(dt_cham_cong);
+                new SqlCommandBuilder(adapter);
+                DataTable dt = new DataTable();
+                adapter.Fill(dt);
+                // Taken over only after Fill succeeds: if it throws, the grid and luu_cham_cong
+                // stay on the last good table instead of an empty, unbound one.
+                adapter_cham_cong = adapter;
+                dt_cham_cong = dt;
 
                 // Builds "[col] = @col" for every column except stt; columns stt, ma_nv and ngay
                 // give "[ma_nv] = @ma_nv, [ngay] = @ngay".
@@ -113,6 +118,14 @@
                 // count alone.
                 lbl_so_dong.Text = "Đã lưu " + so_dong + " dòng. Số dòng: " + dt_cham_cong.Rows.Count;
             }
+            catch (DBConcurrencyException ex)
+            {
+                // UPDATE or DELETE matched no row with this stt. Update stops here: earlier rows are
+                // saved, the rest stay pending in the grid.
+                object stt = ex.Row != null && ex.Row.HasVersion(DataRowVersion.Original)
+                    ? ex.Row["stt", DataRowVersion.Original] : "?";
+                Thong_bao("Dòng stt = " + stt + " không còn trong CHAM_CONG (có thể đã bị xóa ở máy khác). Các dòng trước đó đã được lưu; bấm Nạp để tải lại.", "E-luu_cham_cong");
+            }
             catch (Exception ex)
             {
                 Thong_bao(ex.Message, "E-luu_cham_cong");
